Page script has no way to find out which functions the current script provider can serve. The browser object exposes every camelCase function whatever ScriptProvider holds, so a missing member only shows up as a RuntimeBinderException when the page calls it.

Please let page script ask beforehand. isFunctionAvailable(name) should say whether one function can be forwarded, and getAvailableFunctions() should return the names of all that can, comma-separated in ordinal order. Both must work, reporting nothing available, when no provider is set. Existing functions must behave as they do now, and the comments should match.

The browser object is a thin bridge: page script calls a camelCase function, and the object calls the PascalCase member of the same name on whatever ScriptProvider holds. The property is typed dynamic, so any object can be assigned, and its own comment admits that nothing checks the members until a forwarding method calls them. The header says what follows from that: a null provider, or one lacking the member, makes the call throw a RuntimeBinderException.

That is awkward for the page. The usual habit in script is to test for a function before using it, but such a test looks at this object, which declares all of its functions regardless of the provider. The answer would be yes even for a provider that implements only one of them. The only real probe today is to make the call and catch the failure, and many of these calls probably have side effects, so that is a poor way to ask a question.

I want two questions answered. One is about a single function, for a page that is about to show a button. The other is the full list, for a page that sets itself up once on load. I return the list as a comma-separated string because a plain string crosses the COM boundary to script without fuss, whereas a .NET array is awkward to read there. Reflection promises no order for methods, so I sort the names ordinally to keep the result stable.

The set of function names can come from a hand-written table or from the class itself. A table would have to be kept in step with every new function, and the class is partial, so another part may well add some. The header already states the convention that camelCase methods forward, so I use it: public instance methods declared on this class whose name starts with a lower-case letter. Property accessors such as get_ScriptProvider also start in lower case, so I exclude special names.

For each such method I derive the provider member name by raising the first letter, then look for a public instance method that accepts the same parameter types. Taking the types from the forwarding method matters, because a provider with the right name but the wrong number of arguments fails in the binder just as a missing member does. The default reflection binder also accepts a provider method that takes object where the function passes a string, which matches how the dynamic call would bind.

Return types need a little care. If the script function returns a value and the provider method is void, the dynamic call cannot yield anything to convert, so I report the function as unavailable. I go no further than that. A provider may declare object and return a perfectly good bool, and comparing declared types strictly would reject it. The comment on currentStateIsInitialState already explains that the conversion happens at run time, so I add there that the new check only catches a member returning nothing.

Providers need not be ordinary classes. Since the property is dynamic, an ExpandoObject with delegates assigned to the right names works as a provider, and its members are invisible to reflection. For anything implementing IDynamicMetaObjectProvider I therefore ask its meta object for the dynamic member names first, and fall back to reflection. Here only the name is compared, so a delegate with the wrong signature is still reported as available. A dynamic object that resolves names without listing them is reported as lacking them.

Take a provider class whose only public method is bool CurrentStateIsInitialState(). At present the page has nothing to ask, and any other forwarded call throws. With the new functions, isFunctionAvailable("currentStateIsInitialState") gives true, getAvailableFunctions() gives "currentStateIsInitialState", and asking for "CurrentStateIsInitialState" gives false, because the comparison is case-sensitive and expects the name the page uses.

With ScriptProvider left null, the same question gives false and the list is an empty string. That is deliberate: asking is exactly what a page should be able to do before it knows whether anything is behind the object. A null or unknown function name needs no special handling, since it simply matches no method and yields false.

The class uses ClassInterfaceType.AutoDual, so the COM interface follows the declared members. Script binds by name and is indifferent to order, but an early-bound client could depend on positions. I therefore declare the two public functions after ScriptProvider, behind what this part of the class already declares, rather than slotting them in among the others. The helpers are private and do not reach the interface. The two query functions are camelCase too, so they are candidates in their own list, but they only appear if the provider has members of those names, which is unlikely and harmless.

Several comments stop being accurate and have to move with the code. The header says every method casts ScriptProvider and that it must be set before any call; both become statements about forwarding methods only. The property comment should point to the new way of checking. One limit remains to be checked against the actual providers: a non-public provider class from another assembly could pass reflection and still be refused by the dynamic binder. Providers in use are probably public, since their calls bind today.

Tests should pin down a provider with a matching method, one with the wrong parameter count, one whose value-returning member is void, an ExpandoObject, and a null provider. They should also check that the list is in ordinal order, that get_ScriptProvider never appears in it, and that asking never invokes the provider's member. That last point is the whole reason for the feature, so a provider that counts its calls makes a good fixture.

@@ -1,11 +1,19 @@
 /*
  * Exposes a COM-visible, dual-interface object whose camelCase methods forward each call to
- * whatever object ScriptProvider holds. Every method casts ScriptProvider to dynamic and calls the
- * PascalCase member of the same name, so binding happens at run time. ScriptProvider must be set
- * before any call; a null provider, or one lacking the member, makes the call throw a
- * RuntimeBinderException.
+ * whatever object ScriptProvider holds. Every forwarding method casts ScriptProvider to dynamic and
+ * calls the PascalCase member of the same name, so binding happens at run time. ScriptProvider must
+ * be set before any forwarded call; a null provider, or one lacking the member, makes the call throw
+ * a RuntimeBinderException.
+ *
+ * isFunctionAvailable and getAvailableFunctions do not forward. They tell page script which
+ * functions the current provider can serve, and may be called while no provider is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Dynamic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,7 +25,8 @@
 	{
 		/// <summary>
 		/// The dynamic result is converted to bool at run time, so a provider returning another
-		/// type fails here rather than at compile time.
+		/// type fails here rather than at compile time. isFunctionAvailable does not foresee this; it
+		/// only rules out a provider method that returns nothing.
 		/// </summary>
 		public bool currentStateIsInitialState()
 		{
@@ -112,8 +121,75 @@
 
 		/// <summary>
 		/// Typed dynamic, so any object with matching PascalCase members can be assigned; nothing
-		/// checks its members until a forwarding method calls them.
+		/// checks its members on assignment. Use isFunctionAvailable or getAvailableFunctions to find
+		/// out what the assigned object can serve.
 		/// </summary>
 		public dynamic ScriptProvider { get; set; }
+
+		// The members below stay behind the older ones: AutoDual derives the COM interface from the
+		// declared members, so inserting public methods further up would shift existing positions.
+
+		/// <summary>
+		/// Tells page script whether the current provider can serve the given function, without
+		/// calling it. The name is the camelCase one used by the page and is case-sensitive.
+		/// </summary>
+		public bool isFunctionAvailable(string functionName)
+		{
+			return GetForwardingMethods()
+				.Any(method => method.Name == functionName && ProviderCanServe(method));
+		}
+
+		/// <summary>
+		/// Returns the camelCase names of all functions the current provider can serve, separated by
+		/// commas and in ordinal order; empty when there are none.
+		/// </summary>
+		public string getAvailableFunctions()
+		{
+			return string.Join(",", GetForwardingMethods()
+				.Where(method => ProviderCanServe(method))
+				.Select(method => method.Name)
+				.OrderBy(name => name, StringComparer.Ordinal));
+		}
+
+		/// <summary>
+		/// Relies on the convention that script functions are camelCase. Property accessors also
+		/// start in lower case and are left out by their special name.
+		/// </summary>
+		private static IEnumerable<MethodInfo> GetForwardingMethods()
+		{
+			return typeof(JavaScriptBrowserObject)
+				.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(method => !method.IsSpecialName && char.IsLower(method.Name[0]));
+		}
+
+		private bool ProviderCanServe(MethodInfo function)
+		{
+			object provider = ScriptProvider;
+			if (provider == null)
+			{
+				return false;
+			}
+
+			string memberName = char.ToUpperInvariant(function.Name[0]) + function.Name.Substring(1);
+
+			// Members of objects such as ExpandoObject are unknown to reflection.
+			var dynamicProvider = provider as IDynamicMetaObjectProvider;
+			if (dynamicProvider != null
+				&& dynamicProvider.GetMetaObject(Expression.Constant(dynamicProvider))
+					.GetDynamicMemberNames()
+					.Contains(memberName))
+			{
+				return true;
+			}
+
+			Type[] parameterTypes = function.GetParameters()
+				.Select(parameter => parameter.ParameterType)
+				.ToArray();
+			MethodInfo member = provider.GetType().GetMethod(
+				memberName, BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
+
+			return member != null
+				&& (function.ReturnType == typeof(void) || member.ReturnType != typeof(void));
+		}
 	}
 }
